The initializer expression editor tells the options page that something changed, but not what. After loading, nobody can ask whether a setting still has the value it started with. The page therefore cannot mark the settings a user has touched, or notice that a user has put a value back. We want the editor to report, for each of its seven settings and for all of them together, whether the current value differs from the one shown when the editor opened. Values that the sub-editors write back while they are being built must not count as user changes. Existing notifications and the produced option stay as they are.

The editor holds its state in a single field, `initializerOptions`. The constructor fills it from the `options` argument, and each sub-editor gets a callback that replaces it with an updated copy and then calls `OnChanged`. Once the first callback runs, the object has no reference left to the values it started from. That is the cause of the gap: the class can say that something was changed, but it cannot say how the present state relates to the starting state.

Suppose the editor opens with a tolerance of 3 and the user types 5. Today the page is notified and the current options carry 5. If the user then types 3 again, the page is notified a second time, and that notification looks no different from the first. With the starting values kept, `IsToleranceModified` is true after the first change, because 5 differs from 3. It is false after the second, because 3 equals 3. The notifications themselves are the same in both cases.

The simplest way to get there is a second field, `startingOptions`, of the same type. The header comment describes the options as immutable and the callbacks as working with updated copies, so keeping the old reference is enough. No later change can alter the remembered values, and I do not need seven separate fields for individual settings.

The delicate part is when to take that reference. The comment in the constructor already warns that sub-editors can call back while they are being built, and it names `FullWrapFormattingOptionViewModel` as one that does so when it selects its initial mode. Such a callback goes through a handler like `WithWrapOpenBrace`, which ends in `OnChanged`, so the page can be running its own code before the constructor has finished. If the page asks for one of the new flags at that moment and `startingOptions` is not set, the comparison would probably fail on a null reference. I therefore set it next to `initializerOptions`, before any sub-editor exists.

That early assignment is not sufficient alone. If a wrap editor writes back a slightly different value while choosing its initial mode, `initializerOptions` moves away from `options` without any action by the user. Say the loaded open brace wrap is some value A and the editor settles on B. With only the early assignment, `IsWrapOpenBraceModified` would be true as soon as the editor opens. I take the reference again after `AlignCloseBrace`, the last sub-editor, has been built. Both sides then hold B, and the flag starts as false. A flag may still be true for a moment during construction, which is accurate for that moment, and it settles when the constructor ends.

I consider a different approach, in which each handler sets a boolean when it runs. It is less code, but it gives wrong answers in exactly the cases that matter here. A callback during construction would set the flag, and a user who returns to the starting value would leave it set. Comparing values avoids both problems and leaves the handlers without extra state to maintain. Another possibility is to suppress `OnChanged` when a value has not moved, but that alters when the page is notified, and the page may depend on the present timing.

The comparison needs some care with types. The tolerance is a number, so `!=` is fine. The alignments are `Tuple<AlignKind, int>` objects, and for those `!=` would compare references. If the user picks another alignment and then returns to the same kind with an offset of 4, the alignment editor may well hand over a new tuple. A reference comparison would call that modified, while `object.Equals` compares the two items and reports no difference. It also copes with a null tuple on either side.

I use `object.Equals` for the wrap values as well, because it gives the right answer whether `WrapOption` is an enum or a class with its own equality. If it turned out to be a class without an equality override, two equal wraps in separate instances would count as different, so that type still has to be checked. The boxing cost does not matter for a handful of settings on an options page.

I want one flag per setting rather than a single overall answer, because marking the touched settings needs to know which of them differ. The names follow the existing properties, so `WrapInitSeparator` pairs with `IsWrapInitSeparatorModified`. `HasModifiedOptions` simply combines the seven, which keeps the overall answer from drifting apart from the individual ones. All of them are computed when read, so there is nothing to reset and nothing that can become stale.

Because they are computed, the flags raise no notification of their own. The page has to read them again when it receives the existing one. That works because the handlers replace `initializerOptions` before they call `OnChanged`, so a read from inside the notification already sees the new value. This order now carries meaning for readers of the class, so I state it in the comment that describes the handler pattern.

There are two limits I accept. The Enabled flag travels in `optionInfo`, as the comment on `GetOption` says, and it is not one of the seven settings, so it does not affect `HasModifiedOptions`. The reference point is also the moment the editor opens. If a page keeps the same editor alive after saving, the flags still describe the distance from the opening values. The program creates this editor for array, collection and object initializers with five arguments each, a different factory among them, and the constructor signature stays as it is, so none of those calls needs attention.

A test should open the editor and confirm that all flags are false, including with a wrap value that makes a sub-editor call back during construction. It should change the tolerance from 3 to 5, expect only `IsToleranceModified` and `HasModifiedOptions` to be true, then return to 3 and expect both to be false. An alignment replaced by a separate but equal tuple should stay unmodified. Finally, an `updateAction` that reads `HasModifiedOptions` during construction should not throw.

@@ -4,7 +4,8 @@
  * sub-editors gets a callback that replaces the immutable initializerOptions with an updated copy
  * and then calls OnChanged to notify the page. GetOption turns the current initializerOptions into
  * an option through the factory chosen by the creator. This lets one class serve array, collection
- * and object initializers.
+ * and object initializers. The values the editors start with are kept as well, so the page can ask
+ * which of the seven settings differ from them.
  */
 using DevExpress.CodeRush.Formatting.Core;
 using DevExpress.CodeRush.Formatting.UI.Options.Conversion;
@@ -15,6 +16,10 @@
 namespace DevExpress.CodeRush.Formatting.UI.Options.ViewModel {
     public sealed class InitializerExpressionOptionViewModel : FormattingOptionProviderOptionViewModel {
         private InitializerExpressionOptions initializerOptions;
+        /// <summary>
+        /// The values the editors show once they are built. The modified flags compare against them.
+        /// </summary>
+        private InitializerExpressionOptions startingOptions;
         /// <summary>
         /// Decides which option kind GetOption produces from the shared initializer options.
         /// </summary>
@@ -28,6 +33,9 @@
             // call back and the With handlers read this field; FullWrapFormattingOptionViewModel
             // does this when it selects its initial mode.
             this.initializerOptions = options;
+            // Set here too, because such an early callback notifies the page, and the page may read
+            // the modified flags at once.
+            this.startingOptions = options;
             this.optionFactory = optionFactory;
             Tolerance = new IntegerValueFormattingOptionViewModel("Tolerance:", options.ExprCountTolerance, WithExprCountTolerance);
             WrapOpenBrace = new FullWrapFormattingOptionViewModel(options.WrapOpenBrace, "Wrap open brace:", WithWrapOpenBrace);
@@ -36,6 +44,9 @@
             AlignInitSeparator = new AlignmentFormattingOptionViewModel(GetSeparatorAlignKind(possibleKinds), options.AlignInitSeparator, WithAlignInitSeparator);
             WrapCloseBrace = new WrapBeforeFormattingOptionViewModel(options.WrapCloseBrace, "Wrap close brace:", WithWrapCloseBrace);
             AlignCloseBrace = new AlignmentFormattingOptionViewModel(GetCloseBraceAlignKind(possibleKinds), options.AlignCloseBrace, WithAlignCloseBrace);
+            // Taken again after all editors exist: a value that an editor writes back while it
+            // selects its initial mode is not a change made by the user.
+            this.startingOptions = initializerOptions;
         }
         /// <summary>
         /// The open brace takes row 0 of the possible alignment kinds; null or empty input gives an
@@ -92,7 +103,8 @@
         }
         private void WithWrapOpenBrace(WrapOption wrap) {
             // Every handler below follows the same pattern: replace the whole options value with
-            // its With copy, then notify.
+            // its With copy, then notify. The order matters, because the page may read the modified
+            // flags from inside the notification.
             initializerOptions = initializerOptions.WithWrapOpenBrace(wrap);
             OnChanged();
         }
@@ -146,6 +158,62 @@
             set;
         }
         /// <summary>
+        /// Each modified flag is true while the current value differs from the starting one, so it
+        /// becomes false again when the user restores that value. The flags raise no notification
+        /// of their own; read them again after each change the page is told about.
+        /// </summary>
+        public bool IsToleranceModified {
+            get {
+                return initializerOptions.ExprCountTolerance != startingOptions.ExprCountTolerance;
+            }
+        }
+        public bool IsWrapOpenBraceModified {
+            get {
+                return !object.Equals(initializerOptions.WrapOpenBrace, startingOptions.WrapOpenBrace);
+            }
+        }
+        public bool IsAlignOpenBraceModified {
+            get {
+                // Alignments are tuples, so they are compared by content and not by reference.
+                return !object.Equals(initializerOptions.AlignOpenBrace, startingOptions.AlignOpenBrace);
+            }
+        }
+        public bool IsWrapInitSeparatorModified {
+            get {
+                return !object.Equals(initializerOptions.WrapInitSeparator, startingOptions.WrapInitSeparator);
+            }
+        }
+        public bool IsAlignInitSeparatorModified {
+            get {
+                return !object.Equals(initializerOptions.AlignInitSeparator, startingOptions.AlignInitSeparator);
+            }
+        }
+        public bool IsWrapCloseBraceModified {
+            get {
+                return !object.Equals(initializerOptions.WrapCloseBrace, startingOptions.WrapCloseBrace);
+            }
+        }
+        public bool IsAlignCloseBraceModified {
+            get {
+                return !object.Equals(initializerOptions.AlignCloseBrace, startingOptions.AlignCloseBrace);
+            }
+        }
+        /// <summary>
+        /// True while at least one of the seven settings is modified. The Enabled flag belongs to
+        /// optionInfo and is not considered.
+        /// </summary>
+        public bool HasModifiedOptions {
+            get {
+                return IsToleranceModified ||
+                    IsWrapOpenBraceModified ||
+                    IsAlignOpenBraceModified ||
+                    IsWrapInitSeparatorModified ||
+                    IsAlignInitSeparatorModified ||
+                    IsWrapCloseBraceModified ||
+                    IsAlignCloseBraceModified;
+            }
+        }
+        /// <summary>
         /// Pairs optionInfo, which carries the current Enabled flag, with the option the factory
         /// builds from the edited values.
         /// </summary>
